A qos-policy-get-iter request accepts a max-records outside 1 to 100, and a reply accepts a num-records outside 0 to 100, and neither leaves any sign. We want a trace warning giving the element and the offending value, so odd paging can be diagnosed. Values must still be stored as today.

Both setters take any int in silence. The comment in the MaxRecords setter says as much: the Range attribute gives 1 to 100, yet whatever arrives is stored and flagged as specified. NumRecords is the same on the reply side, with a stated range of 0 to 100. The attributes only declare the bounds; nothing in either setter compares the value with them. Whether something else checks them before a request goes out still has to be checked, but a message from the setter is useful either way, because it appears at the moment the value is assigned.

I considered throwing or clamping, and reject both. An assignment that works today would start to fail or send a different number, and an exception while a reply is being read would probably cost the caller the whole result over one odd count. A warning through System.Diagnostics.Trace keeps the stored values intact and needs no new dependency. It does rely on the build defining TRACE, which is worth confirming for release builds.

Take MaxRecords = 500. Today the field holds 500, MaxRecordsSpecified is true and nothing is reported. Afterwards the field and flag are the same, and a warning says that max-records 500 is outside the range 1 to 100. A reply carrying 101 for num-records is likewise still stored as 101, now with its own warning. Each message names its element and whether it concerns the request or the reply, so the two can be told apart in a shared log.

Null has to stay quiet, since it means an omitted max-records or an absent count. Lifted comparisons on a null int? are false, so no separate check is needed. Zero differs between the two: it warns for max-records but is a legitimate empty count for num-records. The NumRecords comment says the setter only stores the value, which stops being true, so I reword it. A test with a trace listener should pin down 0, 1, 100, 101 and null for each property, along with the unchanged stored value.

@@ -38,8 +38,15 @@
             {
                 this.maxRecordsField = value;
                 // HasValue drives the flag, so null leaves max-records out of the request. The
-                // Range attribute gives 1 to 100, but the setter stores whatever int it receives.
+                // Range attribute gives 1 to 100, but the setter stores whatever int it receives
+                // and only traces a warning when that int is outside the range.
                 this.MaxRecordsSpecified = value.HasValue;
+                if (value < 1 || value > 100)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "qos-policy-get-iter request: max-records {0} is outside the range 1 to 100.",
+                        value);
+                }
             }
             get
             {
@@ -134,9 +141,15 @@
             set
             {
                 // Marked Required with Range 0 to 100. Unlike NumFailed in the iterative results,
-                // it has no Specified companion, so the setter only stores the value, and null is
-                // the sole sign of an absent count.
+                // it has no Specified companion, so null is the sole sign of an absent count. A
+                // count outside the range is stored as it came, and a warning is traced.
                 this.numRecordsField = value;
+                if (value < 0 || value > 100)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "qos-policy-get-iter reply: num-records {0} is outside the range 0 to 100.",
+                        value);
+                }
             }
             get
             {
